The campaign email stats reply can only be read as every activity of every address. Anyone who wants just the opens or just the clicks has to loop over all addresses and compare the action text by hand. Let callers ask the reply for the activity of one action, and ask a single address record the same thing. Upper and lower case in the action should not matter, order should be kept, and addresses with no matching activity should be left out of the reply-wide result. Reading all activity must work exactly as it does today.

GetActivites turns the untyped data struct into one details object per address, and each of those objects carries the full activity array it was constructed with. That is the only typed view of the reply. The details class itself holds just email_adress and activity, so it offers no help in narrowing the array either. The action is copied into every ActivityRaw, yet nothing here lets a caller use it to choose.

The need follows from what the data is. A reply that mixes actions per address is mostly interesting one action at a time: who opened, who clicked. The campaign controller already keeps such a reply in a variable named campaignOpened and reads total from it, which suggests that opens are a question the program cares about. Today each such question means a nested loop and a string comparison at the point of use, and each copy is free to treat letter case or empty results differently.

I want the selection in two layers. The details class gets GetActivityByAction, which returns the matching entries of one address. The reply class gets GetActivitesByAction, which applies that to every address and builds a new list. The comparison then lives in one place, and someone who already holds a details object can narrow it without going back to the reply.

An alternative is to filter inside the getter while it decodes, so that unwanted entries never become objects. A property cannot take the action as an argument, though, so the decoding body would have to move into a method with the getter forwarding to it. That disturbs working code for a small saving. Building on the decoded result leaves the getter's behaviour untouched, and the foreach evaluates GetActivites once, so a filtered call costs one decode plus a pass over the entries. The getter's remark about nothing being cached should mention this, because a caller asking for two actions pays for two decodes and may prefer to read everything once and narrow each record.

Take a reply with two addresses, the first with an open followed by a click, the second with a single open. GetActivites gives two records, holding two entries and one entry, and continues to do so. Asking the reply for "click" gives one record: the first address with only its click entry. Asking for "open" gives both addresses with one entry each. Asking for "Click" gives the same as "click", since the comparison is ordinal and ignores case.

I leave out addresses with no match instead of returning them with an empty array. The useful reading of the result is the set of addresses that did something, and its Count then answers how many there were. In the example, an action that nobody performed gives an empty list, never null, so callers can loop over it without a check. On a single record the equivalent is an empty array. The total member is a separate value on the reply and does not become a count of matches; nothing about it changes.

The results are new objects. GetActivitesByAction builds a fresh details object from the address and the matching entries, so the array held by the decoded record is not altered, and GetActivityByAction leaves its own activity array as it was. Both walk forward and append, so entries stay in the order they had, and addresses come out in the order GetActivites lists them. A null action is not a shorthand for everything: it equals no action text, so it selects nothing from a decoded reply. Someone who wants everything already has GetActivites for that.

There are limits I accept. The filtered call decodes the whole struct first, so an entry that cannot be decoded fails it just as it fails the full read, even when that entry has a different action. A details object constructed with a null activity array will also throw when asked to narrow it; records that come from the getter always carry the array made by ToArray, so this does not arise on the normal path. Beyond the two methods, the code needs only the System namespace for StringComparison, plus comments that point readers from the full view to the narrowed one.

A test should build a data struct with the two addresses above and pin down the one-record result for "click", the two-record result for "open", the same answer in different case, and an empty list for an unknown action. It should also read GetActivites after a filtered call and find both addresses with all their entries, and check that an address with several matching entries keeps them in sequence.

@@ -3,7 +3,10 @@
  * per-address activity records. GetActivites walks each key and reads the array of hashtables
  * stored under it. It copies the action, ip, url and timestamp entries of each hashtable into an
  * ActivityRaw, keeping the reply's order, and returns one details object per address.
+ * GetActivitesByAction narrows that result to one action, such as open or click, and leaves out
+ * the addresses that have no activity of that action.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CookComputing.XmlRpc;
@@ -21,6 +24,25 @@
 
         public string email_adress { get; set; }
         public ActivityRaw[] activity { get; set; }
+
+        /// <summary>
+        /// Get the activities of this address that have the given action, in their present order.
+        /// Upper and lower case are treated alike. The array is empty when nothing matches.
+        /// </summary>
+        public ActivityRaw[] GetActivityByAction(string action)
+        {
+            List<ActivityRaw> matches = new List<ActivityRaw>();
+
+            foreach (ActivityRaw raw in activity)
+            {
+                if (string.Equals(raw.action, action, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(raw);
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 
     [XmlRpcMissingMapping(MappingAction.Ignore)]
@@ -31,12 +53,13 @@
         public XmlRpcStruct data { get; set; }
 
         /// <summary>
-        /// Get Data as Activities
+        /// Get Data as Activities, whatever their action.
+        /// Use GetActivitesByAction to get those of one action only.
         /// </summary>
         public List<CampaignEmailStatsAIMAIIDetailsRaw> GetActivites
         {
             // A new list is built on every read and nothing is cached, so repeated reads decode
-            // the struct again.
+            // the struct again. Each call of GetActivitesByAction makes one such read.
             get
             {
                 XmlRpcStruct struc = data;
@@ -78,5 +101,26 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Get Data as Activities of one action, upper and lower case treated alike.
+        /// Addresses without an activity of that action are left out.
+        /// </summary>
+        public List<CampaignEmailStatsAIMAIIDetailsRaw> GetActivitesByAction(string action)
+        {
+            List<CampaignEmailStatsAIMAIIDetailsRaw> matching = new List<CampaignEmailStatsAIMAIIDetailsRaw>();
+
+            foreach (CampaignEmailStatsAIMAIIDetailsRaw details in GetActivites)
+            {
+                ActivityRaw[] matches = details.GetActivityByAction(action);
+
+                if (matches.Length > 0)
+                {
+                    matching.Add(new CampaignEmailStatsAIMAIIDetailsRaw(details.email_adress, matches));
+                }
+            }
+
+            return matching;
+        }
     }
 }
